The tenant-group tests can only ever run against the three tenants a, b and c, because the test service provider hard-codes that list. Nothing checks what happens with no tenants at all, or with a list other than the default one. The fan-out test also never confirms that each tenant really runs in its own scope, even though the setup comment relies on that.

Let tests choose their own tenant list, while existing tests keep a, b, c. Add checks that:
- an empty list produces no results and no callbacks,
- a single unfamiliar tenant is followed,
- every tenant gets a separate scoped context.

Today every provider in this test class comes from `Services`. It registers in-memory settings, a scoped `ContextService`, a scoped `TestUser`, and a singleton `GroupTenants("a", "b", "c")`. The header comment states this outright: the tenant list is always a, b, c, so the only thing a test can vary is the settings. That suits the host-domain test, which never asks for tenants. It limits the `DoForAllTenantsGroupAsync` test, which can only show behaviour for exactly those three identifiers.

That leaves two real gaps in what the fan-out helper is checked for.

The first is the degenerate case. When `ICurrentGroupTenants` returns nothing, the helper should end its async enumeration without yielding and without calling the callback. No current test can express that, because the stub is always built with three identifiers.

The second is that the expected strings "a@a.shop.example.com by Una" and so on happen to match the default list. A helper that, through some bug, ignored the tenant source would be hard to tell apart while the list never changes. A single tenant named "solo", which appears nowhere else, rules that out cheaply.

There is also a quieter gap inside the existing theory. The doc comment on `Services` says `ContextService` is scoped so that each scope created by the code under test gets its own copy to write tenant values into. The current assertions only read values back per tenant. In sequential mode, one shared `ContextService` that is overwritten before each callback would still produce the expected strings. So the isolation the comment promises is assumed rather than checked.

I want tests to pick the tenant list without disturbing existing callers. The code suggests two routes. One is to add a tenants parameter to `Services` itself, which means touching every call site, including the two in the host-domain test that don't care about tenants. The other keeps `Services(params settings)` as it is and makes it a one-line delegate to a new builder that takes `string[] tenants` first, then the same `params` settings. I take the second route. `GroupTenants` already has a `params string[]` constructor, so the array passes straight through and the registrations stay identical. `Services` calls the new builder with ["a", "b", "c"], so every existing expectation is unchanged. The header comment has to be rewritten, since "always with the fixed tenant list" would no longer be true of the class as a whole.

For the scope check, I collect each `ContextService` the callback resolves into a `ConcurrentBag<ContextService>`. The bag matters because the theory also runs with `enableParallel: true`, and a plain `List<T>` could be corrupted by concurrent `Add` calls. That needs `System.Collections.Concurrent` imported at the top of the file. After enumeration, I count distinct instances with `ReferenceEqualityComparer.Instance` and expect 3. Reference equality is deliberate: if `ContextService` ever overrides `Equals`, two separate objects must still count as two. The check is a sharpening only. The ordered and unordered comparison of `expected` and the exception assertion for tenant "b" stay exactly as they are.

The empty-list theory builds its provider with an empty array and "DefaultDomainName" set to "shop.example.com", so the domain lookup is configured and never the reason for an early exit. The callback bumps a counter with `Interlocked.Increment`, since parallel mode may run it on several threads, and returns the identifier. Both modes must yield an empty result list and a call count of 0.

The single-tenant theory builds with ["solo"] and the same domain. In its scope it reads `TenantHostDomainKey` from the resolved `ContextService`. `Assert.Single` then pins exactly one result, equal to "solo@solo.shop.example.com". That follows the rule the existing theory already documents: with no `__tenant__` placeholder, the host is the identifier plus "." plus the domain.

Some concrete values:
- With the default list and "shop.example.com", the sequential run still yields "a@a.shop.example.com by Una", "b@b.shop.example.com by Una" and "c@c.shop.example.com by Una", now with three distinct contexts recorded.
- With ["solo"] it yields one string, "solo@solo.shop.example.com".
- With [] it yields nothing and the counter stays at 0.

Before this, neither of the last two inputs could be written, because `GroupTenants("a", "b", "c")` was baked into the only builder.

Some edge cases I leave alone on purpose. I don't assert whether a throw for tenant "b" stops tenant "c" from running in sequential mode. The existing check only says the same `InvalidOperationException` reaches the caller, and I have nothing in these lines telling me whether later tenants are skipped. I also don't extend the host-domain test to take tenants, since it never enumerates them.

Nothing outside this class needs to change. `GroupTenants` keeps its signature and its order-preserving behaviour, `Services` keeps its signature, and the new builder is private to the test class.

@@ -1,10 +1,12 @@
 /*
  * Tests the tenant helpers. One test checks how host domains are built from a tenant identifier
  * and the configured default domain. The other checks that DoForAllTenantsGroupAsync runs a
- * callback once per tenant, in a scope seeded with that tenant. Services builds a fresh provider
- * per call from in-memory settings, always with the fixed tenant list a, b, c from GroupTenants,
- * so expected results depend only on the settings passed in.
+ * callback once per tenant, in a scope seeded with that tenant. ServicesFor builds a fresh
+ * provider per call from in-memory settings and the given tenant identifiers; Services uses the
+ * default tenant list a, b, c, so expected results of tests that call it depend only on the
+ * settings passed in.
  */
+using System.Collections.Concurrent;
 using App.Grpc.Protobuf.Common.v1.DTO;
 using BuildingBlocks.LordezoTenants.Models;
 using BuildingBlocks.ServiceContracts.ExtensionsHelpers;
@@ -37,11 +39,17 @@
     /// ContextService and the tenant/user provider are scoped, so each scope created by the code
     /// under test gets its own copy that the tenant values can be written into.
     /// </summary>
-    private static ServiceProvider Services(params (string Key, string Value)[] settings) => new ServiceCollection()
+    private static ServiceProvider Services(params (string Key, string Value)[] settings) => ServicesFor(["a", "b", "c"], settings);
+
+    /// <summary>
+    /// Same registrations as Services, with the tenant list chosen by the caller, so tests can
+    /// cover an empty list or tenants outside the default a, b, c.
+    /// </summary>
+    private static ServiceProvider ServicesFor(string[] tenants, params (string Key, string Value)[] settings) => new ServiceCollection()
         .AddSingleton<IConfiguration>(new ConfigurationBuilder()
             .AddInMemoryCollection(settings.Select(s => new KeyValuePair<string, string>(s.Key, s.Value))).Build())
         .AddScoped<ContextService>().AddScoped<ICurrentTenantAndUserProvider, TestUser>()
-        .AddSingleton<ICurrentGroupTenants>(new GroupTenants("a", "b", "c"))
+        .AddSingleton<ICurrentGroupTenants>(new GroupTenants(tenants))
         .BuildServiceProvider();
 
     [Fact]
@@ -74,10 +82,12 @@
         // "a.shop.example.com".
         await using var sp = Services(("DefaultDomainName", "shop.example.com"));
         var results = new List<string>();
+        var contexts = new ConcurrentBag<ContextService>();
 
         await foreach (var result in sp.DoForAllTenantsGroupAsync((scope, tenant) =>
                        {
                            var context = scope.ServiceProvider.GetRequiredService<ContextService>();
+                           contexts.Add(context);
                            // The entry under TenantKey is expected to be an ApplicationTenantInfo,
                            // hence the cast.
                            var scoped = (ApplicationTenantInfo)context.Get(TenantScopeExtensions.TenantKey);
@@ -90,6 +100,9 @@
         // Parallel runs give no ordering, so their results are sorted first; sequential runs must
         // follow the tenant order a, b, c.
         Assert.Equal(expected, parallel ? results.Order() : results);
+        // Each tenant runs in its own scope, so every callback sees a separate ContextService
+        // instance rather than one shared copy that is overwritten per tenant.
+        Assert.Equal(3, contexts.Distinct(ReferenceEqualityComparer.Instance).Count());
         // A callback that throws for tenant "b" must surface to the enumerating caller as the same
         // InvalidOperationException in both modes.
         await Assert.ThrowsAsync<InvalidOperationException>(async () =>
@@ -98,4 +111,44 @@
                                tenant.Identifier == "b" ? throw new InvalidOperationException() : Task.FromResult(tenant.Identifier), enableParallel: parallel)) { }
         });
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task DoForAllTenantsGroupAsync_yields_nothing_and_never_calls_back_without_tenants(bool parallel)
+    {
+        await using var sp = ServicesFor([], ("DefaultDomainName", "shop.example.com"));
+        var calls = 0;
+        var results = new List<string>();
+
+        await foreach (var result in sp.DoForAllTenantsGroupAsync((_, tenant) =>
+                       {
+                           Interlocked.Increment(ref calls);
+                           return Task.FromResult(tenant.Identifier);
+                       }, enableParallel: parallel))
+            results.Add(result);
+
+        Assert.Empty(results);
+        Assert.Equal(0, calls);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task DoForAllTenantsGroupAsync_follows_the_tenant_list_it_is_given(bool parallel)
+    {
+        // A single tenant outside the default list shows the tenants come from
+        // ICurrentGroupTenants and not from a fixed set.
+        await using var sp = ServicesFor(["solo"], ("DefaultDomainName", "shop.example.com"));
+        var results = new List<string>();
+
+        await foreach (var result in sp.DoForAllTenantsGroupAsync((scope, tenant) =>
+                       {
+                           var context = scope.ServiceProvider.GetRequiredService<ContextService>();
+                           return Task.FromResult($"{tenant.Identifier}@{context.Get(TenantScopeExtensions.TenantHostDomainKey)}");
+                       }, enableParallel: parallel))
+            results.Add(result);
+
+        Assert.Equal("solo@solo.shop.example.com", Assert.Single(results));
+    }
 }
